A tutorial dialog can highlight only one HUD object during its life, the one looked up while it initialises. A tutorial step that wants to point at a second object has to close the popup and open another. Let callers move the highlight to a different HUD object while the dialog stays up, returning the previous object to its own layer. Existing tutorials should behave as they do now.

The lookup that drives the highlight sits inside Initialized. It reads tutorialKey, finds the object in hud.TUTORIAL_OBJECTS, saves its layer in originalLayerOfElement and moves it to the dialog's own layer. tutorialKey is public, and Tutorial.cs assigns it on the dialog it gets back, so it looks as though it could be changed later. Changing it once Initialized has run does nothing, because the assignment triggers no new lookup. There is also only one saved element and one saved layer, so a caller cannot safely change the highlight by hand.

I want one public method, HighlightElement, that takes a key and does the whole handover: put the current element back on its saved layer, forget it, look up the new key, save that object's layer and raise it. Initialized then calls the same method with tutorialKey, so there is a single copy of the lookup. Turning tutorialKey into a property with a side effect is the other obvious route. I prefer not to, since it is a public field that Unity can serialise and that callers set before the dialog is ready; a plain assignment should stay cheap. The method stores the key in tutorialKey too, so the field always names what was last requested.

Order matters most here. The old element has to be restored before the new layer is read. If the same key is passed twice, or the new object is a child of the old one, reading first would save the popup layer as the original and leave the object stuck there. For the same reason the reset of tutorialElement at the top of the hud check has to leave Initialized: if someone calls the method early while hud is already set, that reset would lose the saved element. If hud is still null, the method only records the key, and Initialized picks it up.

Take two HUD objects on layer 8, registered as "coins" and "map", and a dialog on layer 12. Today, opening with "coins" puts that object on 12, and assigning "map" afterwards leaves coins on 12 and map on 8. With the new method, HighlightElement("map") returns coins to 8 and raises map to 12, with 8 saved for it. An unregistered key such as "shop" returns the current object to 8 and highlights nothing, so OnDestroy has nothing left to restore.

Restoring still applies the root's saved layer to every descendant, so children that began on a different layer end up on the root's; I leave that as it is. The arrow is not moved either, as its placement belongs to the caller. A test should pin down the switch between two keys, the same key passed twice, an unknown key, a call made before Initialized, and the layer of the last element after the dialog is destroyed.

@@ -93,6 +93,36 @@
 			destroyDelegate();
 	}
 	
+	/// <summary>
+	/// Moves the highlight to the HUD object registered under key, also while the tutorial is up.
+	/// The previous object goes back to its own layer; an unknown key highlights nothing.
+	/// </summary>
+	public void HighlightElement(string key)
+	{
+		tutorialKey = key;
+		
+		// Restore first, so a repeated key or a child of the old element saves its real layer.
+		if ( tutorialElement != null )
+		{
+			SetLayerRecursively(tutorialElement, originalLayerOfElement);
+		}
+		
+		// Reset before the lookup so OnDestroy restores nothing when the key is not found.
+		tutorialElement = null;
+		if ( hud != null && hud.TUTORIAL_OBJECTS.ContainsKey(key) )
+		{
+			tutorialElement = hud.TUTORIAL_OBJECTS[key];
+			
+			if ( tutorialElement != null )
+			{
+				// The original layer is saved before the change so it can be put back later,
+				// including on child objects.
+				originalLayerOfElement = tutorialElement.layer;
+				SetLayerRecursively(tutorialElement, gameObject.layer);
+			}
+		}
+	}
+	
 	public void SetBody(string s)
 	{
 		mainText.Text = s.ToUpper();
@@ -120,8 +150,6 @@
 		}
 
 
-		// Reset before the lookup so OnDestroy restores nothing when the key is not found.
-		tutorialElement = null;
 		if ( hud != null )
 		{
 			// Sets the tutorial BG layer to HudPopup
@@ -135,19 +163,7 @@
 				cam.depth++;
 			}
 			
-			if (hud.TUTORIAL_OBJECTS.ContainsKey(tutorialKey))
-			{
-				tutorialElement = hud.TUTORIAL_OBJECTS[tutorialKey];
-				
-				if ( tutorialElement != null )
-				{
-					// The original layer is saved before the change so OnDestroy can put it back,
-					// including on child objects.
-					originalLayerOfElement = tutorialElement.layer;
-					
-					SetLayerRecursively(tutorialElement, gameObject.layer);
-				}
-			}
+			HighlightElement(tutorialKey);
 
 
 
